Seat cleanup fails silently. Despawning a spawned seat crate, directly or through a wrapper's remove call, can decline for several reasons: the root is already gone, a player still sits in one of its seats, the crate is not one of the pack's own poses, or, with a server, no registered matching network entity exists. The caller gets no sign of which happened, or whether anything was requested at all. It therefore cannot log a useful warning or decide to retry. Cleanup should report whether a despawn was issued and, if not, why. Existing call sites must keep working unchanged.

Today `Despawn(GameObject root)` returns void and has four quiet exits. It returns early for a destroyed or inactive root. With a server, it returns when the cached entity is unregistered, belongs to another pool, or `KnownEmpty` is false. It does nothing when the server has no cached entity for the pool, because execution falls out of the `if` without reaching the offline branch. Offline, it despawns only if `KnownEmpty` holds. `Remove()` wraps this and also returns nothing. The only outcome a caller can observe is an exception, thrown for a missing `Poolee`.

`KnownEmpty` mixes two different refusals into one false. The first is a barcode that is null, lacks the `Mellafen.Nordavan.Spawnable.` prefix, or ends in `DownloadCylinder`. The second is a seat somewhere under the root that still has a `rigManager`. For a caller these mean different things. An occupied seat is worth retrying later. A foreign crate never will be removed.

I want `Despawn` and `Remove` to return a small nested enum with five values. `Requested` means a despawn was actually issued, either as a network request or as a local pool despawn. `AlreadyGone`, `Unregistered`, `ForeignCrate` and `Occupied` name the refusals. One alternative is a plain bool. It would say whether something happened, but not whether waiting could help, and that is the main reason to add this at all. Another is throwing on refusal. That would break callers that call `Despawn` on a stale root and expect it to be harmless, and the generation-mismatch path in the mod does exactly that. Returning a value is compatible with every existing statement call. `SpawnedSeat.Despawn(root);` and `_seat.Remove();` still compile and simply discard the result.

To tell the two emptiness failures apart, I turn `KnownEmpty` into `EmptyRefusal`. It returns a nullable `DespawnResult`: `ForeignCrate` for the barcode checks, `Occupied` for a seated rig, and null when the root may go. It is only called from `Despawn`, so the rename stays inside the class. Its comment about a broken chain changes from "not empty" to "a foreign crate", because that is now how it is reported. The barcode check still runs before the seat scan, so a foreign crate with someone seated reports `ForeignCrate`. That order is kept on purpose: the crate would be refused regardless.

Inside `Despawn` the server branch keeps its short-circuit order. Registration and entity mismatch are checked first and both map to `Unregistered`. Only then does emptiness run. The missing-entity case that used to fall through now returns `Unregistered` explicitly. The offline branch calls `EmptyRefusal` once and despawns only on null, exactly as `else if (KnownEmpty(root))` did. The missing-`Poolee` exception and its message stay unchanged. `Remove()` returns `AlreadyGone` when `Removed` is true, and otherwise returns whatever `Despawn(Root)` reports. The header comment gains a short clause saying that `Despawn` reports the check that stopped it.

Two examples. Offline, take a pack crate whose barcode ends in something like `.Chair`, with the local rig seated. Today `Remove()` does nothing and returns nothing. Afterwards it returns `Occupied` and still does nothing. With a server, take a root whose `Poolee` has no entry in `PooleeExtender.Cache`. Today the call ends silently. Afterwards it returns `Unregistered`. A destroyed root returns `AlreadyGone` in both `Despawn` and `Remove`.

There are edge cases. An inactive but live root still counts as `AlreadyGone`, matching the existing "treated as already gone" comment. `Requested` does not mean the object is gone yet: a network despawn is asynchronous. I say so in the enum's comment so that callers keep polling `Removed`, as the mod probably already does before its removal finishes.

A test should pin down each result: offline with empty pack seats gives `Requested` and the pool is despawned, an occupied seat gives `Occupied`, the `DownloadCylinder` barcode and a missing crate reference give `ForeignCrate`, a server with no cached entity gives `Unregistered`, and a retired wrapper's `Remove()` gives `AlreadyGone` without touching the pool.

@@ -4,7 +4,7 @@
  * and subscribes to its pool's despawn and recycle delegates, so pooling the object marks the
  * wrapper retired and unhooks it. Sit and Leave move the local rig in or out after checks on
  * readiness and occupancy. Despawn removes a root only when every seat in it is empty and its
- * crate barcode matches the pack.
+ * crate barcode matches the pack, and reports which check stopped it when it does not.
  */
 using System;
 using BoneLib;
@@ -86,7 +86,25 @@
             && (Player.RigManager.activeSeat == Seat || Seat.rigManager == Player.RigManager))
             Seat.EgressRig(true);
     }
-    public void Remove() { if (!Removed) Despawn(Root); }
+    /// <summary>
+    /// Outcome of a despawn attempt. Only Requested means a despawn was issued; with a server the
+    /// root disappears later, so callers should still watch Removed.
+    /// </summary>
+    public enum DespawnResult
+    {
+        /// <summary>A network or local pool despawn was issued.</summary>
+        Requested,
+        /// <summary>The root was already destroyed, inactive or retired.</summary>
+        AlreadyGone,
+        /// <summary>With a server, no registered network entity matches the root's pool.</summary>
+        Unregistered,
+        /// <summary>The crate barcode is missing or not one of the pack's seats.</summary>
+        ForeignCrate,
+        /// <summary>A rig still sits in one of the root's seats; retrying later may succeed.</summary>
+        Occupied,
+    }
+
+    public DespawnResult Remove() { return Removed ? DespawnResult.AlreadyGone : Despawn(Root); }
 
     public void Dispose()
     {
@@ -100,10 +118,10 @@
         _onRetired = null;
     }
 
-    public static void Despawn(GameObject root)
+    public static DespawnResult Despawn(GameObject root)
     {
         // Destroyed or inactive roots are treated as already gone.
-        if (!root || !root.activeInHierarchy) return;
+        if (!root || !root.activeInHierarchy) return DespawnResult.AlreadyGone;
         Poolee pool = root.GetComponent<Poolee>();
         if (!pool) throw new InvalidOperationException("No native pool handle for seat cleanup.");
         if (NetworkInfo.HasServer)
@@ -111,33 +129,37 @@
             if (PooleeExtender.Cache.TryGet(pool, out NetworkEntity entity))
             {
                 // Only registered, matching and empty entities are despawned, through a network
-                // request. With a server but no cached entity, nothing is despawned.
-                if (!entity.IsRegistered || NetworkEntityMismatch(entity, pool) || !KnownEmpty(root)) return;
+                // request.
+                if (!entity.IsRegistered || NetworkEntityMismatch(entity, pool)) return DespawnResult.Unregistered;
+                DespawnResult? refusal = EmptyRefusal(root);
+                if (refusal != null) return refusal.Value;
                 NetworkAssetSpawner.Despawn(new NetworkAssetSpawner.DespawnRequestInfo
                 { EntityID = entity.ID, DespawnEffect = false });
-                return;
+                return DespawnResult.Requested;
             }
-        }
-        else if (KnownEmpty(root))
-        {
-            pool.Despawn();
-        }
+            // With a server but no cached entity, nothing is despawned.
+            return DespawnResult.Unregistered;
+        }
+        DespawnResult? offlineRefusal = EmptyRefusal(root);
+        if (offlineRefusal != null) return offlineRefusal.Value;
+        pool.Despawn();
+        return DespawnResult.Requested;
     }
     static bool NetworkEntityMismatch(NetworkEntity entity, Poolee pool)
     {
         return entity.GetExtender<PooleeExtender>()?.Component != pool;
     }
-    static bool KnownEmpty(GameObject root)
-    {
-        // A break anywhere in this chain yields null, which counts as not empty.
+    static DespawnResult? EmptyRefusal(GameObject root)
+    {
+        // A break anywhere in this chain yields null, which counts as a foreign crate.
         string barcode = root.GetComponent<Poolee>()?.SpawnableCrate?.Barcode?.ID;
         if (barcode == null
             || !barcode.StartsWith("Mellafen.Nordavan.Spawnable.")
-            || barcode.EndsWith("DownloadCylinder")) return false;
+            || barcode.EndsWith("DownloadCylinder")) return DespawnResult.ForeignCrate;
         // Includes inactive child seats.
         Seat[] seats = root.GetComponentsInChildren<Seat>(true);
-        foreach (Seat seat in seats) if (seat.rigManager != null) return false;
-        return true;
+        foreach (Seat seat in seats) if (seat.rigManager != null) return DespawnResult.Occupied;
+        return null;
     }
 
     public static void Spawn(string barcode, Vector3 position, Quaternion rotation, Action<GameObject> callback)
